When a camera's motion detection settings are saved, the saved notification tells listeners nothing about which camera was written or what was written to it. It also goes out while the save is still in progress, so a listener that throws is treated as a failed update although the settings are already on the camera, and the listeners after it hear nothing. Each listener should learn the camera and the configuration saved, once the progress operation has ended. A failing listener should not silence the others, and its own error should reach whoever requested the save.

The save path runs the facade write inside a progress operation and then, still inside that operation, calls `InvokeConfigurationSaved(EventArgs.Empty)`. Two separate weaknesses sit in that one call: what it passes, and where it is made.

The first is the payload. At the moment of the call both `cameraId` and `vmdConfigurationDto` are in scope, yet the args are `EventArgs.Empty`, and the comment on the event states that this is always so. A listener knows that some camera was saved and nothing more. If it displays settings for one camera, it has to refresh on every save or keep its own record of which save is under way.

The second is the position. The operation registers `Resources.AcapVmd_Failed_Update` for the base `Exception` type, so any exception leaving the lambda matches it. The event is raised inside that lambda, so a listener's exception matches it too. The write has succeeded by then, but the message chosen is the one for a failed update. A user who believes it will probably save again for no reason.

Take a save for camera A with two listeners, where the first throws `InvalidOperationException`. Under the present lines the facade call returns, the multicast `Invoke` stops at the first listener, the second is never called, and the exception leaves the lambda as an update failure. Under the new lines the lambda finishes cleanly, the progress operation ends without a failure, both listeners are called with args naming camera A and its configuration, and the task returned to the caller then fails with that same `InvalidOperationException`.

The other example is a write that fails: the facade throws `CommunicationException` for camera B. Today the raise is skipped and the update message applies. That remains the outcome, because the args are only created after the awaited facade call returns. With no args there is nothing to raise, and the registered message now covers the write and nothing else.

For the payload I add a `VmdConfigurationSavedEventArgs` type deriving from `EventArgs`. The tempting alternative is to change the event to `EventHandler<VmdConfigurationSavedEventArgs>`, which spares listeners a cast. But the event is most likely declared on `IVmdConfigurationService` as well, and changing its type would break that contract and every subscription that passes an `EventHandler` instance. A derived args object keeps existing handlers compiling and running, and a listener that wants the details casts. The type lives next to the service, so such a listener needs to import this namespace.

The args hold the very `VmdConfigurationDto` instance the caller passed, not a copy. That is the honest meaning of what was written as long as nobody alters the object afterwards, and I know of no copying facility here that I could rely on. I leave both properties read-only, so listeners cannot swap the values for one another.

For the timing, the lambda only records success by assigning `savedArgs`, and a small helper awaits the progress operation and raises the event afterwards. A null value means that the write did not go through. This also avoids guessing how the progress service reports failures: whether it rethrows after showing the message or completes quietly, the recorded args decide, not the state of the task.

I considered making `SetVmdConfigurationAsync` itself async, which would do away with the helper. That would change when a missing owner is reported: `Parameter.RequiresNotNull(owner)` runs before any task exists, so a violation surfaces at the call, whereas an async method would move it into the returned task. Keeping the public method synchronous and handing the started operation to a private async helper leaves that check as it is.

The helper raises in a `finally` block. It is conceivable that the write completes and the progress operation still ends with an exception, for example because the user cancels at the last instant. The camera has been changed in that case, and today listeners would be told, since the raise directly follows the write. Raising after a plain await would lose that notification. The price is that if a listener also throws there, its exception replaces the one from the operation, which I accept for so rare a pairing. If the progress service gives up waiting on cancellation while the write is still running, a write that lands later would go unannounced; that part of its behaviour still has to be checked.

Moving the raise out of the lambda is not enough to let every listener hear of the save, because a multicast call stops at the first exception. So `InvokeConfigurationSaved` goes through the invocation list, calls each handler on its own and collects what they throw. I do not swallow the failures: that would hide real defects in listeners. A single failure is rethrown through `ExceptionDispatchInfo`, so it keeps its type and stack trace, and several are bundled into an `AggregateException`.

This is a visible change for callers. A listener failure now arrives through the returned task as itself, without passing through the progress operation and its error message. A caller that starts the save and does not observe the task may never see such a failure, so callers need a look for that. I still prefer it to a false statement about the update, and the order callers depend on holds: the returned task completes only after the listeners have run.

On threading, the helper awaits without opting out of the current context, so a save requested from the UI thread resumes there before raising. Handlers that touch controls should therefore be as safe as before. They also no longer hold the progress operation open, which matters for a listener that reacts by starting a progress operation of its own.

Several comments become false with this and need to follow. The file header says the event comes once the facade call has returned, the event summary promises `EventArgs.Empty`, and the note in the lambda says that handlers run inside the operation. I also give the save method a summary, because the way listener failures reach the caller is something its users should know without reading the helper.

Tests should pin down these points with a fake progress service that runs the lambda and a fake facade. A successful write raises the event exactly once, after the operation has ended, with the same camera id and configuration instances. A throwing facade raises nothing. A throwing first listener leaves the second called and its exception on the returned task, while two throwing listeners give an `AggregateException` with both. An operation that throws after the write still notifies, a save without listeners completes normally, and a null owner still fails at the call itself.

@@ -2,7 +2,8 @@
  * Front end for ACAP VMD motion detection settings. Reading and writing a camera's configuration
  * runs inside a progress operation with telemetry that maps failure types to messages. Subscribing
  * to motion events and fetching a video transformation matrix go straight to the facades. A
- * successful write raises VmdConfigurationSaved once the facade call has returned.
+ * successful write raises VmdConfigurationSaved, naming the camera and the configuration written,
+ * once the progress operation has ended.
  */
 using WindowsClientApi.Video.LiveViewStreaming;
 using WindowsClientApi.Video.MotionDetection;
@@ -10,6 +11,8 @@
 namespace Client.Configuration.Cameras.MotionDetection.AcapVmd.Private
 {
     using System;
+    using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using System.ServiceModel;
     using System.Threading;
     using System.Threading.Tasks;
@@ -36,6 +39,29 @@
     using WindowsClientApi.Video.MotionDetection.AcapVmd;
     using WindowsClientApi.VideoSourceHandling.MotionDetection.AcapVmd;
 
+    /// <summary>
+    /// Tells listeners of VmdConfigurationSaved which camera was written and what was written to
+    /// it. The event is a plain EventHandler, so listeners cast its args to this type.
+    /// </summary>
+    public class VmdConfigurationSavedEventArgs : EventArgs
+    {
+        public VmdConfigurationSavedEventArgs(IdDto cameraId, VmdConfigurationDto vmdConfiguration)
+        {
+            this.CameraId = cameraId;
+            this.VmdConfiguration = vmdConfiguration;
+        }
+
+        /// <summary>
+        /// The camera whose configuration was written.
+        /// </summary>
+        public IdDto CameraId { get; }
+
+        /// <summary>
+        /// The instance that was passed to the write, not a copy of it.
+        /// </summary>
+        public VmdConfigurationDto VmdConfiguration { get; }
+    }
+
     public class VmdConfigurationService : IVmdConfigurationService
     {
         private readonly IAcapVmdConfigurationFacade acapVmdConfigurationFacade;
@@ -55,8 +81,10 @@
         }
 
         /// <summary>
-        /// Raised only from SetVmdConfigurationAsync, after the facade call completes without
-        /// throwing; the sender is this service and the args are always EventArgs.Empty.
+        /// Raised only from SetVmdConfigurationAsync, when the facade call completed without
+        /// throwing and the progress operation around it has ended. The sender is this service
+        /// and the args are always a VmdConfigurationSavedEventArgs. A listener that throws does
+        /// not keep the others from being called.
         /// </summary>
         public event EventHandler VmdConfigurationSaved;
 
@@ -93,6 +121,11 @@
                            UserInteractionTelemetryResources.RetrievingMotionDetectionConfiguration);
         }
 
+        /// <summary>
+        /// The owner is required. The returned task completes after the listeners of
+        /// VmdConfigurationSaved have run. If a listener throws, the task fails with that
+        /// exception, or with an AggregateException if several do; the write itself stands.
+        /// </summary>
         public Task SetVmdConfigurationAsync(
             IViewModelBase owner, 
             IdDto cameraId, 
@@ -100,7 +133,10 @@
         {
             Parameter.RequiresNotNull(owner);
 
-            return this.progressService
+            // Stays null unless the write goes through.
+            VmdConfigurationSavedEventArgs savedArgs = null;
+
+            Task progressOperation = this.progressService
                        .ShowProgressWithTelemetryAsync(
                            owner,
                            async (model, ct) =>
@@ -108,17 +144,20 @@
                                model.Title = Resources.MotionDetection;
                                model.Message = Resources.MotionDetection_Update;
                                // Only one message is registered here, for the base Exception type,
-                               // rather than one per type as in the read path.
+                               // rather than one per type as in the read path. It covers the write
+                               // alone, since listeners are called after this operation.
                                model.AddErrorMessage<Exception>(Resources.AcapVmd_Failed_Update);
 
                                await this.acapVmdConfigurationFacade.SetVmdConfigurationAsync(cameraId,
                                    vmdConfigurationDto, ct);
 
                                // Runs only if the await above did not throw, so a failed write
-                               // raises no event; handlers run inside the progress operation.
-                               InvokeConfigurationSaved(EventArgs.Empty);
+                               // leaves no args behind and raises no event.
+                               savedArgs = new VmdConfigurationSavedEventArgs(cameraId, vmdConfigurationDto);
                            },
                            UserInteractionTelemetryResources.UpdatingMotionDetectionConfiguration);
+
+            return this.RaiseSavedWhenEndedAsync(progressOperation, () => savedArgs);
         }
 
         /// <summary>
@@ -151,10 +190,55 @@
                 ct);
         }
 
-        private void InvokeConfigurationSaved(EventArgs e)
+        private async Task RaiseSavedWhenEndedAsync(
+            Task progressOperation,
+            Func<VmdConfigurationSavedEventArgs> getSavedArgs)
+        {
+            try
+            {
+                await progressOperation;
+            }
+            finally
+            {
+                // The camera is changed once the write has gone through, so listeners are told
+                // even if the progress operation itself ends with an exception after that.
+                VmdConfigurationSavedEventArgs savedArgs = getSavedArgs();
+                if (savedArgs != null)
+                {
+                    this.InvokeConfigurationSaved(savedArgs);
+                }
+            }
+        }
+
+        private void InvokeConfigurationSaved(VmdConfigurationSavedEventArgs e)
         {
             // Does nothing when no handler is attached.
-            this.VmdConfigurationSaved?.Invoke(this, e);
+            Delegate[] handlers = this.VmdConfigurationSaved?.GetInvocationList() ?? new Delegate[0];
+            var failures = new List<Exception>();
+
+            foreach (EventHandler handler in handlers)
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception ex)
+                {
+                    // Kept until every handler has been called.
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Rethrows the handler's own exception with its stack trace intact.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
         }
     }
 }
